The connection test reports progress that does not match what it does. It always announces two steps, although a full test performs three or four and an FTP-only test performs one. When the HTTPS check fails, that step never reports completion. Cancelling when a step is announced does not prevent its check from running, and at the FTP step it is ignored. The count should equal the steps that will run, a failed HTTPS check should finish its step as an error, the phase should be recorded before each announcement, and cancelling should stop any step before its check starts.

The count is the plainest fault. MAX_STEPS is 2, its remark speaks of testing FTP and the web, and Load copies it into _Count whatever the action is about to do. ProcessAction, however, announces the domain, then HTTPS if HTTPSIsEnabled is true, then the web service, and finally FTP. That is four announcements with HTTPS, three without it, and only one when _onlyFTP is set. The value 2 matches none of these cases, so any progress display that trusts Count is wrong every time.

Both kinds of run really happen: MainExchanger constructs this action once with false and once with true for the last argument. So the FTP-only case is not a theoretical corner. Both calls have to keep compiling as they are, which means the constructor signature stays and the fix lives entirely behind it.

The second fault is in the HTTPS step. When CheckHttps returns false, the method returns ErrorFinish straight away, and the comment there says openly that OnFinishSubAction is not raised. A listener has been told through Next that the step began and then hears nothing about how it ended. A list of steps in a window would probably keep showing that step as running while the whole action is already over.

The third fault is cancellation. Next hands back the answer in _Cancel, but the domain, HTTPS and web service steps look at Cancel only after the network call returns. Somebody who cancels at the announcement still waits for the check. If the check throws, the exception escapes before Cancel is read, so the run ends as an error rather than as cancelled. At the FTP step the answer is not read at all, and the method returns NormalFinish after the listing.

These faults share a cause: each step repeats the same protocol by hand, and each copy has drifted a little. The FTP copy sets LastPhase before Next, the others after it. The count is a fifth place that has to agree with the four copies and does not. I could correct the constant and patch the blocks one at a time, but the next added check would bring the same drift back. I prefer one list of steps, with the count taken from its length and one loop that applies the protocol.

A smaller alternative is to compute the count in Load with a couple of conditions on _onlyFTP and HTTPSIsEnabled. It would give correct numbers today, but the same conditions would then stand in two methods, and nothing would keep them in agreement. Building the list once in Load and letting ProcessAction walk that same list makes a disagreement impossible within a run, even if the configuration object changes between the two.

Each entry needs four things: the name passed to Next, the phase text, the state passed as the last argument of Next, and the check itself. The state has to be stored per step because FTP passes NormalFinish where the other three pass WarningFinish, and I have no reason to alter that. The phase texts also need their own field, since the web service step is announced as TESTWWW but recorded as TESTWEBSERVICE. A small private nested class with a private delegate holds all this without exposing anything new to other files.

The delegate returns bool because CheckHttps already answers that way. CheckDomain, SendWWWRequest and ListDirectory are called today without anyone looking at a result, so their wrappers return true after the call and leave failure to exceptions. I do not want to start interpreting return values that the present code ignores. An exception still travels out of ProcessAction untouched, and RunAction turns it into ErrorFinish just as the comment at the FTP step describes.

For the loop I settle on one order: record LastPhase, announce through Next, read Cancel, run the check, read Cancel again if the check passed, report NormalFinish. Recording the phase first is what the FTP step does already, and it is the better order, because a handler that reads LastPhase during the announcement then sees the step being announced rather than the previous one. For the domain, HTTPS and web service steps this is a small visible difference, so the request names it.

The second look at Cancel stays because a request may arrive while a check is running, and the first three steps honour that today. The FTP step now gains it too, so cancelling during the listing gives Cancel instead of NormalFinish. A cancelled step still does not call RunFinishSubAction, which is how the three existing cancel exits behave. When a check returns false, the error wins over a simultaneous cancel, again as the HTTPS branch does now.

Take a full test with HTTPS enabled where CheckHttps returns false. Under the present lines Count is 2, the domain step is announced and finished with NormalFinish, CHECKHTTPS is announced, and the method returns ErrorFinish with only one completion for two announcements. Under the new lines Count is 4, the domain step behaves the same, and CHECKHTTPS is finished with ErrorFinish before the method returns ErrorFinish. The web service and FTP checks are not reached in either case. I do not set Error on this path, because the request is only about the step being closed.

Now take an FTP-only run where the listener cancels as soon as TESTFTP is announced. Today Count is 2, ListDirectory is called anyway, and if the listing succeeds the result is NormalFinish. With the list, Count is 1, ListDirectory is never called, and the result is Cancel. If nobody cancels, the listing of the root runs as before and the step and the action both end with NormalFinish.

Some things rest on the base class. The assignment in Load is there so that OnInitAction handlers see Count, so Load almost certainly runs before ProcessAction and after the constructor; that matters now because ProcessAction needs the list. _Count probably is an int, as a list length requires. HTTPSIsEnabled is now read in Load rather than in the middle of the run, and only when the test is not limited to FTP, so the FTP-only action still does not touch the configuration. The header comment also has to describe the new order and the failure report.

A test should drive the action with a substitute transporter and record every announcement and completion. It should pin Count at 1, 3 and 4 for the three configurations and compare it with the number of announcements in a successful run. It should check that a false answer from CheckHttps yields exactly one ErrorFinish completion for that step, that cancelling at each announcement leaves the corresponding check uncalled, and that LastPhase already names the announced step inside the handler. An exception from any check should still surface as ErrorFinish from RunAction.

@@ -1,12 +1,15 @@
 /*
  * Tests the connection to the web server as an exchange action. Unless onlyFTP is set, it checks
  * the domain, then HTTPS when the configuration enables it, then sends the web service test
- * request. After that it lists the FTP root. Each step announces itself through Next, records
- * LastPhase and reports completion with RunFinishSubAction. A transporter exception ends RunAction
+ * request. After that it lists the FTP root. Load builds the list of steps and takes Count from
+ * it. Each step records LastPhase, announces itself through Next and reports completion with
+ * RunFinishSubAction, also when its check returns false. A cancel answer to the announcement
+ * stops the test before the check starts. A transporter exception ends RunAction
  * with ErrorFinish. The file also holds a helper that scales an image into a PNG thumbnail of at
  * most 80×60.
  */
 using System;
+using System.Collections.Generic;
 
 using Quaretix.InShop.DataTransfer;
 
@@ -18,7 +21,26 @@
 	public class TestConnectionAction:BaseExchangeAction
 	{
 		#region Private members
-		private const int MAX_STEPS=2; //test ftp+www
+		private delegate bool TestHandler();
+
+		// Jeden krok testu spojení
+		private class TestStep
+		{
+			public readonly string Name;
+			public readonly string Phase;
+			public readonly EnumFinishState NextState;
+			public readonly TestHandler Test;
+
+			public TestStep(string name, string phase, EnumFinishState nextState, TestHandler test)
+			{
+				Name = name;
+				Phase = phase;
+				NextState = nextState;
+				Test = test;
+			}
+		}
+
+		private List<TestStep> _Steps;
 
 		private DataTransporter _Transfer;
 		private UserData _UserData;
@@ -29,8 +51,10 @@
 		/// </summary>
 		protected override void Load()
 		{
-			// Set before base.Load so that OnInitAction handlers already see Count as 2.
-			_Count = MAX_STEPS;
+			// Set before base.Load so that OnInitAction handlers already see the real Count:
+			// 1 for FTP only, otherwise 3, or 4 when HTTPS is enabled.
+			_Steps = CreateSteps();
+			_Count = _Steps.Count;
 			base.Load();
 		}
 		/// <summary>
@@ -49,47 +73,61 @@
 		/// <returns></returns>
 		protected override EnumFinishState ProcessAction()
 		{			
-			if (!_onlyFTP)
-			{
-				// kontrola DNS
-				Next(EnumAction.CHECKDOMAIN.ToString(), 1, out _Cancel, EnumFinishState.WarningFinish);
-				LastPhase = "CHECKDOMAIN";
-				_Transfer.CheckDomain();
+			foreach (TestStep step in _Steps)
+			{
+				LastPhase = step.Phase;
+				Next(step.Name, 1, out _Cancel, step.NextState);
+				// A cancel answer to the announcement stops the test before the check starts.
 				if (Cancel)
 					return EnumFinishState.Cancel;
-				RunFinishSubAction(EnumFinishState.NormalFinish);
-
-				// kontrola HTTPS
-				if (_UserData.ConfigTable.HTTPSIsEnabled)
-				{
-					Next(EnumAction.CHECKHTTPS.ToString(), 1, out _Cancel, EnumFinishState.WarningFinish);
-					LastPhase = "CHECKHTTPS";
-					// A failed HTTPS check returns ErrorFinish directly, without setting Error or
-					// raising OnFinishSubAction.
-					if (!_Transfer.CheckHttps())
-						return EnumFinishState.ErrorFinish;
+
+				// If the check throws, RunAction records ErrorFinish.
+				bool passed = step.Test();
+				if (passed)
+				{
 					if (Cancel)
 						return EnumFinishState.Cancel;
 					RunFinishSubAction(EnumFinishState.NormalFinish);         
 				}
 
-				// testování webové služby
-				Next(EnumAction.TESTWWW.ToString(), 1, out _Cancel, EnumFinishState.WarningFinish);
-				LastPhase = "TESTWEBSERVICE";
-				_Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.TESTWEBSERVICE, null);
-				if (Cancel)
-					return EnumFinishState.Cancel;
-				RunFinishSubAction(EnumFinishState.NormalFinish);
+				// A failed check closes its own step before the whole test ends.
+				if (!passed)
+				{
+					RunFinishSubAction(EnumFinishState.ErrorFinish);
+					return EnumFinishState.ErrorFinish;
+				}
 			}		
 	
+			return EnumFinishState.NormalFinish;
+		}
+		/// <summary>
+		/// Metoda sestaví kroky testu v pořadí, v jakém se provedou
+		/// </summary>
+		/// <returns></returns>
+		private List<TestStep> CreateSteps()
+		{
+			List<TestStep> steps = new List<TestStep>();
+			if (!_onlyFTP)
+			{
+				// kontrola DNS
+				steps.Add(new TestStep(EnumAction.CHECKDOMAIN.ToString(), "CHECKDOMAIN", EnumFinishState.WarningFinish,
+					delegate { _Transfer.CheckDomain(); return true; }));
+
+				// kontrola HTTPS
+				if (_UserData.ConfigTable.HTTPSIsEnabled)
+					steps.Add(new TestStep(EnumAction.CHECKHTTPS.ToString(), "CHECKHTTPS", EnumFinishState.WarningFinish,
+						delegate { return _Transfer.CheckHttps(); }));
+
+				// testování webové služby
+				steps.Add(new TestStep(EnumAction.TESTWWW.ToString(), "TESTWEBSERVICE", EnumFinishState.WarningFinish,
+					delegate { _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.TESTWEBSERVICE, null); return true; }));
+			}
+
 			// testování FTP
-			LastPhase = "TESTFTP";
-			Next(EnumAction.TESTFTP.ToString(), 1, out _Cancel, EnumFinishState.NormalFinish);
-            // The listing call itself is the test. If it throws, RunAction records ErrorFinish.
-            // The cancel answer from the preceding Next is not checked at this step.
-            string[] readed = _Transfer.ListDirectory("/");
-			RunFinishSubAction(EnumFinishState.NormalFinish);
-			return EnumFinishState.NormalFinish;
+			// The listing call itself is the test.
+			steps.Add(new TestStep(EnumAction.TESTFTP.ToString(), "TESTFTP", EnumFinishState.NormalFinish,
+				delegate { _Transfer.ListDirectory("/"); return true; }));
+			return steps;
 		}	
 	}
 	#region Image Thumbnail
